In the timetable window, a discipline can only be added or deleted by activating the two buttons. Someone entering or clearing a whole week has to leave the grid for every entry. Pressing Insert should add and pressing Delete should remove the selected block, with each key shown on its button. Where those buttons are hidden, the keys must do nothing new.

The constructor gives btnApagar and btnNovo one way in each: a Click handler. Neither button carries a hint of any key, and nothing in this setup ties a key to either action. For a window whose work is a run of small additions and removals, that means a trip from the grid to the buttons and back for every entry. The actions themselves are fine; what is missing is a second route to them.

I want that route to be the form's own ProcessCmdKey. Windows Forms offers a key to the focused control and then up through its parents before normal key handling, so the form gets its turn whether the focus sits on the grid or on a button, unless a control on the way claims the key first. A KeyDown handler on the grid would work only while the grid has the focus, and a form-level KeyDown would need KeyPreview as well. From the override I call the existing click handlers directly, with the matching button as sender. Deleting therefore still acts only on a block with a positive id and still asks for confirmation, as the handler's summary should continue to promise, and there is no second copy of either operation to maintain.

The condition that matters is visibility. The add handler binds the new record to _parentuser, and its comment relies on the button being visible only when there is a user. The form is also opened for a class with a null user, and for a room with just a list, so an unguarded Insert would reach that handler with no user at all. I test btnNovo.Visible and btnApagar.Visible before acting, which makes each key available exactly when its button is. If the button is hidden, the key goes on to the base class as it does now.

Take Keys.Insert in a window opened for a user who may edit. Today it starts nothing here; with the override it opens the same viewer as btnNovo and is reported as handled. In a window opened for a class, btnNovo.Visible is false, so Insert falls through to base.ProcessCmdKey. Keys.Delete with no block selected calls the delete handler, which does nothing, just like a click. Because keyData includes modifiers, Shift+Delete is not equal to Keys.Delete and is left alone.

For the hint I use the ShortcutText and ShowShortcut properties that the buttons already have, set to "Del" and "Ins" next to the icons. They probably only affect drawing, but it still has to be checked that the hint fits beside the caption and that the button does not react to the key by itself, which would start the action twice. Tests should pin down both keys with the buttons visible, both with them hidden, and Delete with nothing selected.

@@ -105,8 +105,13 @@
             horario1.ItemMouseClick += new QuabeLor.Forms.SIGE3.horario.BlocoMouseClick(horario1_ItemMouseClick);
             btnApagar.Click += new EventHandler(btnApagar_Click);
             btnApagar.Icone = QuabeLor.Resources.Resources.GetIcon("alarmclock");
+            // The shortcut texts name the keys handled in ProcessCmdKey.
+            btnApagar.ShortcutText = "Del";
+            btnApagar.ShowShortcut = true;
             btnNovo.Click += new EventHandler(btnNovo_Click);
             btnNovo.Icone = QuabeLor.Resources.Resources.GetIcon("alarmclock");
+            btnNovo.ShortcutText = "Ins";
+            btnNovo.ShowShortcut = true;
             horario1.BlockDoubleClick += new QuabeLor.Forms.SIGE3.horario.OnBlockDoubleClick(horario1_BlockDoubleClick);
             
         }
@@ -185,6 +190,29 @@
                     _horariolist = HorarioList.GetByTurma(_parentturma);
                     horario1.LoadSchedule(_horariolist);
                 }
+        }
+
+        /// <summary>
+        /// Lets the Insert and Delete keys do the work of btnNovo and btnApagar, wherever the focus
+        /// is in the window. A key counts only while its button is visible, so a timetable that
+        /// can't be changed with the buttons can't be changed with the keys either.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so combinations such as Shift+Delete don't match.
+            if (keyData == Keys.Insert && btnNovo.Visible)
+            {
+                btnNovo_Click(btnNovo, EventArgs.Empty);
+                return true;
+            }
+
+            if (keyData == Keys.Delete && btnApagar.Visible)
+            {
+                btnApagar_Click(btnApagar, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
